The highlight on a data grid lets users choose the border colour, but the border line is always solid. On charts printed in greyscale, or where the highlight colour is close to the grid's own lines, the outline is hard to tell apart. Add a public BorderDashStyle setting to HighlightDataGridAttributes, taking the standard System.Drawing dash styles and solid by default, so existing charts look the same. It should be saved and restored with the other highlight settings. A custom style has no pattern here, so assigning one should be refused, and an unusable saved value should come back as solid.

The highlight border is described by a single value today, its colour. BorderColor reads and writes an ambient colour, and ApplyStyle turns it into a pen with new Pen(this.BorderColor), which is handed straight to the resources object. A pen built from a colour alone is one unit wide and solid, and nothing in the attributes lets a caller say otherwise. Someone who wants the outline to stand apart by shape and not by hue has no setting to reach for.

The need is real because the outline often sits next to other straight lines, namely the grid's own. When the two colours are close, or when the output loses colour, a solid outline and a solid grid line look alike. A dashed or dotted outline stays recognisable in both cases. Since ApplyStyle is where the pen is made, it is also the natural point for the dash style to take effect, and whatever draws with that pen should probably pick it up with no change of its own.

I use the framework's own DashStyle enumeration and do not invent a smaller one. The pen already understands it, so no mapping is needed, and FontStyle in this class sets the precedent of exposing a System.Drawing enumeration directly. I write the type out in full, as the font style code does. That avoids a new import, which might bring in names that clash with types in the product's own namespace.

A border width would be a neighbouring option, but I leave it out. The settings around FontStyle show how an enumeration travels through persistBase.Serialize, with a cast on the way back, and a dash style fits that shape exactly. A numeric width would depend on how the persistence interface treats plain numbers, which would have to be checked separately, and a thicker line may also affect layout. The dash style solves the problem on its own.

DashStyle.Custom needs a decision. It only means something together with a dash pattern, and these attributes hold none. Accepting it would give the caller an outline governed by whatever the pen falls back to, not by anything they chose. The setter therefore refuses it with an ArgumentOutOfRangeException, and refuses numbers outside the enumeration in the same way. The failure then appears at the assignment, where the mistake is, and not later when the pen is configured during drawing.

Saved state calls for gentler treatment. The data grid serializes its highlight attributes under the name Highlight, so a value read there comes from stored data and not from a line of code somebody can correct on the spot. If the stored number is not one of the supported styles, I fall back to Solid and do not throw, because a bad border style is a poor reason to lose a whole chart. One small check of supported styles serves both the setter and the load path, so the two cannot drift apart.

Compatibility rests on the new name and its default. The value is serialized as BorderDashStyle after FontStyle, leaving the existing names and their order as they are, with Solid passed as the default. State saved earlier has no such entry, so it should restore as Solid, provided the persistence code returns the default for a missing name, as that parameter suggests. It is still worth checking that with a state string saved before this feature. The initialiser also sets Solid explicitly, beside the default colours.

Two inputs show the effect. With BorderColor set to Color.Red and nothing else, ApplyStyle gives a red pen whose DashStyle is Solid now, and gives the same afterwards, because assigning Solid to a fresh pen changes nothing. With BorderColor red and BorderDashStyle set to DashStyle.Dot, there is no way to express the request today. Afterwards the resources receive a red pen with DashStyle.Dot, still one unit wide, and the brush beside it is still made from Color alone.

On the load path, a stored value of 2 comes back as Dot and is kept. A stored value of 5, which is Custom, or something meaningless such as 99, becomes Solid. Assigning either of those through the property throws, and the previous style stays in place because the check runs before the field is written.

Tests should pin down that a new instance reports Solid, that each of Solid, Dash, Dot, DashDot and DashDotDot reads back after being set and reaches the pen in ApplyStyle, and that Custom is rejected with the earlier value intact. A round trip through persistence with Dash should restore Dash, and state without the new entry should restore Solid. Checking that the pen colour still follows BorderColor guards the behaviour existing charts rely on.

@@ -140,6 +140,7 @@
         private System.Drawing.FontStyle fontStyle;
         private DataGridFlags gridFlags;
         private DataGridHighlightStyle cell;
+        private System.Drawing.Drawing2D.DashStyle borderDashStyle;
 
 		#endregion fields
 
@@ -167,6 +168,7 @@
             textColor = new AmbientColor(ElementColor.HighlightText);
             color = new AmbientColor(ElementColor.HighlightBack);
             borderColor = new AmbientColor(ElementColor.HighlightBorder);
+            borderDashStyle = System.Drawing.Drawing2D.DashStyle.Solid;
         }
 
         void IPersistable.Serialize(bool serializing, IPersistBase persistBase) 
@@ -180,7 +182,32 @@
             borderColor.Serialize("BorderColor", persistBase);
             textColor.Serialize("TextColor", persistBase);
             fontStyle = (System.Drawing.FontStyle)persistBase.Serialize("FontStyle", fontStyle, System.Drawing.FontStyle.Regular);
-		}
+            borderDashStyle = (System.Drawing.Drawing2D.DashStyle)persistBase.Serialize("BorderDashStyle", borderDashStyle, System.Drawing.Drawing2D.DashStyle.Solid);
+            // A saved value that cannot be drawn falls back to a solid border instead of failing
+            // the whole restore.
+            if (!IsSupportedDashStyle(borderDashStyle))
+            {
+                borderDashStyle = System.Drawing.Drawing2D.DashStyle.Solid;
+            }
+		}
+
+        /// <summary>
+        /// Returns true for the dash styles that can be drawn without a custom dash pattern.
+        /// </summary>
+        private static bool IsSupportedDashStyle(System.Drawing.Drawing2D.DashStyle style)
+        {
+            switch (style)
+            {
+                case System.Drawing.Drawing2D.DashStyle.Solid:
+                case System.Drawing.Drawing2D.DashStyle.Dash:
+                case System.Drawing.Drawing2D.DashStyle.Dot:
+                case System.Drawing.Drawing2D.DashStyle.DashDot:
+                case System.Drawing.Drawing2D.DashStyle.DashDotDot:
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
 		#region props
 
@@ -201,6 +228,27 @@
         {
             get  { return borderColor.Get(Ambient); }
             set  { borderColor.Set(value); }
+        }
+        /// <summary>
+		/// The dash style of the selected suffix border of the datagrid/legend
+		/// </summary>
+        /// <remarks>
+        /// The default is Solid. DashStyle.Custom is not accepted, because these attributes hold
+        /// no dash pattern to draw it with.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is DashStyle.Custom or is not a defined dash style.
+        /// </exception>
+        public System.Drawing.Drawing2D.DashStyle BorderDashStyle
+        {
+            get  { return this.borderDashStyle; }
+            set  {
+                if (!IsSupportedDashStyle(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The highlight border requires a predefined dash style.");
+                }
+                this.borderDashStyle = value;
+            }
         }
         /// <summary>
 		/// the color to take on the item with associated text in the legend
@@ -256,7 +304,9 @@
         internal void ApplyStyle(HighlightResources res)
 	    {
             res.Brush = new SolidBrush(this.Color);
-            res.Pen = new Pen(this.BorderColor);
+            Pen borderPen = new Pen(this.BorderColor);
+            borderPen.DashStyle = this.borderDashStyle;
+            res.Pen = borderPen;
             res.Color = this.TextColor;
             // A transparent text colour becomes Empty, which consumers can treat as keeping the
             // normal text colour.
